When a paper is missing or not supported, the exception raised without arguments has no text of its own about the paper, so a log entry says little more than the type name. Both paper exceptions should explain themselves by default, with a new default message text. The throwing code should also be able to state which paper and plotter were involved, so that failed plots can be diagnosed.

The parameterless constructors of PaperNotFoundException and PaperNotSupportedException both call the empty base constructor and have empty bodies. Nothing in them says what went wrong with the paper, so the message is whatever the base type supplies. If that ends at the plain framework default, it is probably a sentence that only repeats the type name. This matters in practice, because the program throws PaperNotFoundException without arguments in both the paper and the layout code. Those failures reach a log with no description and no hint of which paper was requested.

I want to solve this in two steps inside the exception types. First, the parameterless constructors pass a fixed sentence to the base, so the existing throw sites improve without being touched. Second, each type gets an overload that takes the paper name and the plotter name and builds the sentence from them. Callers could compose such a text themselves, but then the wording would drift from one throw site to the next. I also avoid more specific subclasses: the exception handler compares against typeof(PaperNotFoundException), an exact type test that a derived type would fail.

Take new PaperNotFoundException() as an example. Today its Message is the inherited default; afterwards it is "The paper was not found." With "A4" and "Office" as two arguments the call does not fit the parameterless constructor today, and afterwards the message reads "The paper 'A4' was not found for the plotter 'Office'." For PaperNotSupportedException the same two names give "The paper 'A4' is not supported by the plotter 'Office'." The quotes are deliberate, since paper names may well contain spaces, and stray blanks at either end become visible.

A null name does not break the overload: string.Format turns a null argument into an empty string, so the message shows '' where the name should be. That is a useful finding in itself, and an exception constructor should not throw a different error while reporting the first one. The names go only into the message and not into extra properties, because nothing needs to read them back yet. One point still has to be checked: the parameterless base constructors should not set any state that the message-taking ones leave out. They are probably plain pass-throughs.

The type and the parameterless signature stay, so the existing throw statements and the catch of PaperNotSupportedException keep compiling and matching. The visible difference for them is the default text, and it still has to be checked that no code compares against the old one. A test should pin down the default message of both types, the full text for a given paper and plotter, and that a null name yields the empty quotes without throwing. The existing throw sites can move to the overload later, wherever both names are at hand.

@@ -22,7 +22,18 @@
         /// <summary>
         /// Default ctor overload
         /// </summary>
-        public PaperNotFoundException(): base()
+        public PaperNotFoundException(): base("The paper was not found.")
+        {
+        }
+
+        /// <summary>
+        /// Overload which states the paper and the plotter in the message
+        /// </summary>
+        /// <param name="paperName">The name of the paper which was not found</param>
+        /// <param name="plotterName">The name of the plotter the paper was requested for</param>
+        public PaperNotFoundException(string paperName, string plotterName)
+            : base(string.Format("The paper '{0}' was not found for the plotter '{1}'.",
+                paperName, plotterName))
         {
 
         }
@@ -46,7 +57,18 @@
         /// Default ctor overload
         /// </summary>
         public PaperNotSupportedException()
-            : base()
+            : base("The paper is not supported.")
+        {
+        }
+
+        /// <summary>
+        /// Overload which states the paper and the plotter in the message
+        /// </summary>
+        /// <param name="paperName">The name of the paper which is not supported</param>
+        /// <param name="plotterName">The name of the plotter which does not support the paper</param>
+        public PaperNotSupportedException(string paperName, string plotterName)
+            : base(string.Format("The paper '{0}' is not supported by the plotter '{1}'.",
+                paperName, plotterName))
         {
 
         }
